Several of the shared selection enums describe the same thing under different numbers. Casting a product class to a product group, or a temperature reference to the glide protocol setting, compiles fine but can give the wrong member or a number with no name. The comments warn about this, yet every caller is left to write its own mapping. We want one shared, name-based way to go between the product class, product group and family kind enums, and between the two temperature reference enums, in both directions. Heat pumps and unset groups need a clear answer, and undefined numbers must be rejected. Existing member values must not change.

The need comes straight from the comments on these enums. ProductClass runs from Compressor at 0 while ProductGroup starts with NotSet, so an int cast between them shifts meaning. TemperatureRef tells the reader to convert to GlideRefrigerantProtocol by name and not by cast. Both warnings are correct, but neither comes with anything to call, so the safe route is the one that each caller has to build alone.

The product case fails quietly. Casting ProductClass.Compressor, which is 0, to ProductGroup gives NotSet. CondUnit is 1 and comes out as Compressors, and HeatPump is 2 and comes out as CondensingUnits. Only Component, at 3, lands on Components, and that is a coincidence of the two lists ending on the same number. Nothing throws, and every result is a legitimate member, so the mistake looks like ordinary data.

The temperature case is subtler. MidPoint is 1 in both enums, so a cast works for it in either direction. DewPoint is 0 in TemperatureRef and 2 in GlideRefrigerantProtocol, so casting it one way gives 0 and the other way gives 2, and neither has a name in the target enum. Code tried only with the mid point would look right and then misbehave for the dew point, which is a good reason to have one tested mapping.

The tempting shortcut is to renumber the enums until they agree. I rule that out: the file's opening comment says a member's number matters whenever it is cast to or from an int, and such numbers are probably held in saved data or settings somewhere. Shifting ProductClass by one would repair one cast and silently change the meaning of every integer already in circulation. The values therefore stay exactly as they are.

Adding one to a ProductClass value is no better. It turns 0 into 1 and 1 into 2, which is right for compressors and condensing units, but it sends HeatPump to 3, which is Components, and Component to 4, which is nothing. Parsing the member's text fails as well, because CondUnit and CondensingUnits are not the same word, nor are Compressor and Compressors. The correspondence is a matter of meaning, so it has to be written out member by member.

I put the mappings in a static class, ApplicationEnumConversions, at the end of the same file. It holds six extension methods, two for each pair of enums. Keeping them beside the enums means that whoever adds a member is already in the right file, and extension methods let a caller write the conversion on the value itself. The opening comment and the comments on the enums concerned point to them, since a warning is more useful when it names the remedy.

HeatPump needs a decision because ProductGroup has no counterpart for it. I return NotSet. That member already means that no group applies, and a heat pump is a perfectly valid product class, so throwing would punish a correct input. The cost is that a caller cannot tell a heat pump from an unset group after converting. The comment on ProductClass states the mapping so that nobody is surprised by it.

The opposite direction is where a default would do harm. ProductClass has no unset member, and its value 0 is Compressor, so answering NotSet with the default would invent a compressor. ToProductClass therefore returns a nullable ProductClass and gives null for NotSet. It follows that a heat pump sent to a group and back comes out as null and not as HeatPump. That loss is honest, because the group never carried the information, whereas a guessed class would be wrong.

FamilyKind and ProductGroup do agree by value today: the comment on ProductGroup says that its 1, 2 and 3 line up with FamilyKind, and Unknown stands first as NotSet does. A cast between them works. I still include the pair, because the agreement rests on declaration order alone and one member inserted in the middle of either enum would break the cast for every member after it. Here Unknown and NotSet map to each other, so the round trip loses nothing.

Numbers without a member need handling too, since C# lets any int be cast to an enum. Each switch ends in a default branch that throws ArgumentOutOfRangeException with the parameter name, the value and a short message. The case most likely to occur is GlideRefrigerantProtocol, whose numbering starts at 1: a field that was never assigned holds 0, and ToTemperatureRef refuses it. Choosing dew or mid point on the caller's behalf would alter calculated temperatures with no sign that a setting was missing.

Taking two inputs through both routes makes the difference plain. For ProductClass.CondUnit the cast yields ProductGroup 1, which is Compressors, while ToProductGroup yields CondensingUnits. For TemperatureRef.DewPoint the cast yields a GlideRefrigerantProtocol of 0, which no member carries, while ToGlideProtocol yields DewPoint with its value of 2. For TemperatureRef.MidPoint both routes give MidPoint, so a caller that moves over sees no difference there.

Existing callers are unaffected, because all of this is additional. The callers I know of read Params members such as Capacity, Power and EvapPressure, and nothing here touches that enum. Any code that casts between the product or temperature enums keeps its present result until someone switches it to the new methods. Whether such casts exist, and whether any of them compensates for the shift, still has to be checked before they are replaced.

Two technical points are worth settling. ToProductGroup exists for both ProductClass and FamilyKind, which is ordinary overloading on the receiver type, and enums do not convert implicitly to one another, so no call is ambiguous. The exception type lives in System, which the file already imports, so nothing else is required. The methods hold no state and depend only on their argument.

A test should walk every member of each source enum and compare the result with a written-out expectation, not with a cast. It should pin HeatPump to NotSet, NotSet to a null class, and Unknown to NotSet and back. Both temperature references should survive the round trip, with DewPoint as the important one. Finally, a glide protocol of 0 and a product class of 99 should each raise ArgumentOutOfRangeException. Looping over Enum.GetValues also means that a member added later without a mapping fails the test instead of reaching a caller.

@@ -3,7 +3,8 @@
  * compressor types with combinable subtype flags, temperature references, operating-condition
  * presets, result parameters, error codes and valve types. Many members carry explicit or
  * order-based numbers, and several enums line up with others by value. A member's number therefore
- * matters whenever it is cast to or from an int or compared across enums.
+ * matters whenever it is cast to or from an int or compared across enums. To go from one enum to
+ * another that describes the same thing, use ApplicationEnumConversions at the end of this file.
  */
 using System;
 
@@ -30,7 +31,9 @@
     /// <summary>
     /// Members run 0 to 3 from Compressor, but ProductGroup starts with NotSet. So
     /// ProductClass.Compressor (0) and ProductGroup.Compressors (1) differ, and an int cast between
-    /// the two enums shifts meaning. HeatPump has no ProductGroup counterpart.
+    /// the two enums shifts meaning: CondUnit (1) becomes Compressors and HeatPump (2) becomes
+    /// CondensingUnits. Convert with ToProductGroup instead. HeatPump has no ProductGroup
+    /// counterpart, so it converts to NotSet.
     /// </summary>
     public enum ProductClass
     {
@@ -42,7 +45,8 @@
 
     /// <summary>
     /// NotSet (0) is the default value, and Compressors 1, CondensingUnits 2 and Components 3 line
-    /// up numerically with FamilyKind's members.
+    /// up numerically with FamilyKind's members. They do not line up with ProductClass; convert with
+    /// ToProductClass, which gives null for NotSet.
     /// </summary>
     public enum ProductGroup
     {
@@ -102,7 +106,7 @@
     /// <summary>
     /// The implicit values are DewPoint 0 and MidPoint 1. GlideRefrigerantProtocol numbers the same
     /// two names the other way round (MidPoint 1, DewPoint 2), so convert between them by name, not
-    /// by int cast.
+    /// by int cast. ToGlideProtocol and ToTemperatureRef do this.
     /// </summary>
     public enum TemperatureRef
     {
@@ -158,6 +162,10 @@
         DriveFrequency
     }
     
+    /// <summary>
+    /// Starts at MidPoint = 1, so default(GlideRefrigerantProtocol), which is 0, matches no member
+    /// and is rejected by ToTemperatureRef.
+    /// </summary>
     public enum GlideRefrigerantProtocol
     {
         MidPoint = 1,
@@ -438,6 +446,10 @@
         Other = 1000
     }
     
+    /// <summary>
+    /// Unknown corresponds to ProductGroup.NotSet and the other members to their plural namesakes
+    /// there. ToProductGroup and ToFamilyKind convert by name and do not rely on equal numbers.
+    /// </summary>
     public enum FamilyKind
     {
         Unknown,
@@ -478,4 +490,114 @@
         Electronic,
         Solenoid
     }
+
+    /// <summary>
+    /// Converts by member name between enums that describe the same thing but need not share
+    /// numbers. A value that matches no member throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static class ApplicationEnumConversions
+    {
+        /// <summary>
+        /// HeatPump has no group of its own and gives NotSet.
+        /// </summary>
+        public static ProductGroup ToProductGroup(this ProductClass productClass)
+        {
+            switch (productClass)
+            {
+                case ProductClass.Compressor:
+                    return ProductGroup.Compressors;
+                case ProductClass.CondUnit:
+                    return ProductGroup.CondensingUnits;
+                case ProductClass.HeatPump:
+                    return ProductGroup.NotSet;
+                case ProductClass.Component:
+                    return ProductGroup.Components;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(productClass), productClass, "Undefined product class.");
+            }
+        }
+
+        public static ProductGroup ToProductGroup(this FamilyKind familyKind)
+        {
+            switch (familyKind)
+            {
+                case FamilyKind.Unknown:
+                    return ProductGroup.NotSet;
+                case FamilyKind.Compressor:
+                    return ProductGroup.Compressors;
+                case FamilyKind.CondensingUnit:
+                    return ProductGroup.CondensingUnits;
+                case FamilyKind.Component:
+                    return ProductGroup.Components;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(familyKind), familyKind, "Undefined family kind.");
+            }
+        }
+
+        /// <summary>
+        /// NotSet gives null, because the default ProductClass would wrongly read as Compressor.
+        /// </summary>
+        public static ProductClass? ToProductClass(this ProductGroup productGroup)
+        {
+            switch (productGroup)
+            {
+                case ProductGroup.NotSet:
+                    return null;
+                case ProductGroup.Compressors:
+                    return ProductClass.Compressor;
+                case ProductGroup.CondensingUnits:
+                    return ProductClass.CondUnit;
+                case ProductGroup.Components:
+                    return ProductClass.Component;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(productGroup), productGroup, "Undefined product group.");
+            }
+        }
+
+        public static FamilyKind ToFamilyKind(this ProductGroup productGroup)
+        {
+            switch (productGroup)
+            {
+                case ProductGroup.NotSet:
+                    return FamilyKind.Unknown;
+                case ProductGroup.Compressors:
+                    return FamilyKind.Compressor;
+                case ProductGroup.CondensingUnits:
+                    return FamilyKind.CondensingUnit;
+                case ProductGroup.Components:
+                    return FamilyKind.Component;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(productGroup), productGroup, "Undefined product group.");
+            }
+        }
+
+        public static GlideRefrigerantProtocol ToGlideProtocol(this TemperatureRef temperatureRef)
+        {
+            switch (temperatureRef)
+            {
+                case TemperatureRef.DewPoint:
+                    return GlideRefrigerantProtocol.DewPoint;
+                case TemperatureRef.MidPoint:
+                    return GlideRefrigerantProtocol.MidPoint;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(temperatureRef), temperatureRef, "Undefined temperature reference.");
+            }
+        }
+
+        /// <summary>
+        /// An unassigned protocol is 0, which is no member, so it throws instead of picking a point.
+        /// </summary>
+        public static TemperatureRef ToTemperatureRef(this GlideRefrigerantProtocol glideProtocol)
+        {
+            switch (glideProtocol)
+            {
+                case GlideRefrigerantProtocol.MidPoint:
+                    return TemperatureRef.MidPoint;
+                case GlideRefrigerantProtocol.DewPoint:
+                    return TemperatureRef.DewPoint;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(glideProtocol), glideProtocol, "Undefined glide protocol.");
+            }
+        }
+    }
 }
